When a vlc channel is playing and the wait on comboBox1's duration fails (no selection, or a non-numeric one), the zapping loop moves on and leaves that vlc window running. Nothing closes it later. Any failure during the wait should close the vlc that was just started, and everything else should carry on as it does now.

In the vlc branch of vai, the launched process is identified by comparing VCompare2 against VCompare. It is killed only after the wait loop and the pausa loop both finish normally. The wait reads int.Parse(mio.comboBox1.SelectedItem.ToString()) once before the loop and again every second inside it. A cleared selection throws a NullReferenceException and a non-numeric one throws a FormatException. Either exception skips the `if (startedaproc) ProcessoAper.Kill();` block and lands in the empty catch around the file reading, so the outer handler never runs. The next vlc channel then takes a fresh VCompare snapshot before launching. That snapshot already contains the orphan, so neither the normal comparison nor the one in the outer handler will ever pick it up again.

I wrap the wait and the pausa loop in a try, and add a catch that kills ProcessoAper when startedaproc is set and then rethrows with a bare throw. Rethrowing keeps the current flow unchanged. An ordinary exception still reaches the empty catch and abandons the file for this channel. A thread abort still reaches the outer handler, which then finds nothing left to kill; any error there is already swallowed. A finally would avoid the duplicate kill, but it would mean moving the existing kill block. Making the parse tolerant would not help either, because the first parse still runs after Process.Start and can still throw.

Edge cases: if no vlc process qualified, startedaproc is false and the catch only rethrows, which is the same as today. If the user has already closed vlc, Kill throws inside the catch. That exception replaces the original one, and the same empty catch or the outer handler swallows it, so the outcome is unchanged. The normal path is untouched: the loops finish, then the existing kill block runs.

Example: comboBox1 is set to "10" and a vlc channel starts. After 3 seconds the selection is cleared. Today the next parse throws, vlc keeps playing, and later channels open alongside it. With the new lines the same throw kills that vlc first, and the loop then continues exactly as before. A test should clear the selection mid-wait and check that the new vlc process has exited.

@@ -214,17 +214,28 @@
                                             }
                                         }
                                     
-                                        int combot = int.Parse(mio.comboBox1.SelectedItem.ToString());
-                                        int contatore = 0;
-
-                                        while (contatore < combot)
-                                        {
-                                            contatore++;
-                                            combot = int.Parse(mio.comboBox1.SelectedItem.ToString());
-                                            Thread.Sleep(1000);
-                                        }
-                                        while (mio.pausa)
-                                            Thread.Sleep(1000);
+                                        // If the wait throws, the vlc found above is killed before
+                                        // the exception moves on, so it is not left running.
+                                        try
+                                        {
+                                            int combot = int.Parse(mio.comboBox1.SelectedItem.ToString());
+                                            int contatore = 0;
+
+                                            while (contatore < combot)
+                                            {
+                                                contatore++;
+                                                combot = int.Parse(mio.comboBox1.SelectedItem.ToString());
+                                                Thread.Sleep(1000);
+                                            }
+                                            while (mio.pausa)
+                                                Thread.Sleep(1000);
+                                        }
+                                        catch
+                                        {
+                                            if (startedaproc)
+                                                ProcessoAper.Kill();
+                                            throw;
+                                        }
                                         // Only the process found by the comparison is killed; if
                                         // none qualified, the vlc that was launched keeps running.
                                         if (startedaproc)
